In an offline battle with more than one enemy camp, the settlement background shows the score of whichever enemy camp comes last in the battle order. That can understate the opposition. The enemy score should be that of the highest-scoring enemy camp, so players see their strongest rival's result.

Offline, the loop over BattleMgr writes txtScoreEnemy every time it reaches a camp that is not the player's own. There is only one enemy label, so each write replaces the previous one and index order decides what stays on screen. With a single enemy camp this is harmless. With several, the number shown depends on position rather than on how the battle went.

I want the loop to remember the enemy team whose camp has the best SCORE and to write the label once, after the walk. Adding the enemy scores together is the other obvious reading, but the loop goes over teams, not camps. Two teams that share a camp would then probably have that camp's score counted twice. Taking the highest is immune to that, since meeting the same score again changes nothing. I keep the team rather than a separate number, so the comparison and the label both read the same GetValue call that is used today. This relies on GetValue returning something that can be ordered, which is very probably so for a score but should be confirmed by compiling.

Take two enemy camps scoring 12 and then 5. At present the label gets 12, then 5, and stays at 5; with the new lines it shows 12. In the order 5 then 12, both versions end on 12. A lone enemy camp with 7 shows 7 either way. The first enemy met is always accepted, so a score of zero or below still reaches the label. On a tie the earlier team is kept, and the text is identical.

If the walk finds no enemy camp, nothing is written and the label keeps its text, as happens now. The comment at the top of the file says each camp's score is written, so it has to change too. A test should pin both orders of two unequal enemy camps, a single enemy, and the case with none. The result windows only call showWnd, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * A settlement background that fills in both camps' scores and a win, lose or draw marker each
  * time it is shown. In a networked battle the scores come from BattleResultMgr's result info.
- * Offline, it walks the teams in BattleMgr and writes each camp's SCORE resource to the own or the
- * enemy label. The own team's TeamState then enables exactly the matching marker object.
+ * Offline, it walks the teams in BattleMgr and writes the own camp's SCORE resource to the own label
+ * and the highest SCORE among the enemy camps to the enemy label. The own team's TeamState then
+ * enables exactly the matching marker object.
  */
 using UnityEngine;
 using GarvaFen;
@@ -89,6 +90,8 @@
         else
         {
             // 单机
+            // The team whose camp has the highest score among the enemy camps met so far.
+            WCGBattleTeam topEnemyTeam = null;
             for (int campIndex = 0; campIndex < _AWCGGStageBattle.instance.BattleMgr.Count; campIndex++)
             {
                 // BattleMgr is indexed by position from 0 up to Count. Teams or camp info that are
@@ -103,10 +106,18 @@
                 }
                 else
                 {
-                    // Every camp that is not the own camp writes the same enemy label. With
-                    // several enemy camps, the last one in index order is what stays on screen.
-                    ALUGUICommon.setLabelTxt(wnd.txtScoreEnemy, teamInfo.campInfo.ResourceMgr.GetValue(EWCGCampResouceType.SCORE));
+                    // All enemy camps share one label, so only the best scoring one is kept.
+                    if (topEnemyTeam == null
+                        || teamInfo.campInfo.ResourceMgr.GetValue(EWCGCampResouceType.SCORE) > topEnemyTeam.campInfo.ResourceMgr.GetValue(EWCGCampResouceType.SCORE))
+                    {
+                        topEnemyTeam = teamInfo;
+                    }
                 }
+            }
+            // Without any enemy camp the label keeps whatever it showed before.
+            if (topEnemyTeam != null)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtScoreEnemy, topEnemyTeam.campInfo.ResourceMgr.GetValue(EWCGCampResouceType.SCORE));
             }
         }
         WCGBattleTeam _teamInfo = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
